The controls panel does not restore the stored gear and input choices on a first launch. Until "InputSet" is 1, nothing syncs the gear toggle with the stored "Gear" value or applies it to the car settings and brake button, and the panel's markers need not match the default input. Flipping the gear toggle updates only the brake button, while the gear HUD and race button wait for the game to start again. The car, the toggle, the panel and the HUD should all agree with the stored choices from the first frame and after every change.

Start reads three stored values, but it applies the gear only when "InputSet" is 1. In that branch it sets UseG.value, RCC_Settings.Instance.useAutomaticGear and BrakeBtn from the "Gear" key, which defaults to 1 (manual). When "InputSet" is still 0, which is the case on a first launch, the else branch only opens Controls. The toggle keeps whatever state it has in the scene, useAutomaticGear keeps whatever the settings asset holds, and the brake button keeps its scene state.

StartGameNow reads "Gear" with the same default of 1 and switches Gear, NoGear and RaceBtn to match. It never touches useAutomaticGear or BrakeBtn. On a first launch where the player never touches the toggle, the HUD shows the manual gear display and the race button for "Gear" 1, while the car's gearbox follows the asset. That mismatch is the core defect. It exists only because the gear is applied inside the wrong branch of Start.

The toggle handler has the opposite gap. ChangeGearOption stores the pref and switches useAutomaticGear and BrakeBtn, but it leaves Gear, NoGear and RaceBtn alone. When the player opens the controls from pause and turns manual gears off, the brake button vanishes at once while the manual gear HUD and the race button stay. They only change when Cancel runs StartGameNow. For a moment the HUD mixes both modes, and nothing in the panel itself corrects it.

The input markers show the same pattern. The three Offs objects and the x position of GM.HudElements[9] are set by the three InputOption_ methods and again by StartGameNow. On a first launch the panel opens with the Offs in their scene state, even though "INPUT" defaults to 1 (steer) and StartGameNow will apply steer if the player closes the panel without choosing. The panel can therefore highlight a mode other than the one that will actually be used.

What I want is for gear application to happen in one place and cover everything the gear mode drives: useAutomaticGear, BrakeBtn, Gear, NoGear and RaceBtn. Start, ChangeGearOption and StartGameNow should all go through it. Then no path can update half of the gear state. The same goes for showing the input choice: one routine sets the three Offs and places HudElements[9], and Start, the three option methods and StartGameNow all use it.

Another option is to copy the missing lines into each place: the gear block into Start's else branch, the Gear, NoGear and RaceBtn lines into both arms of ChangeGearOption, the Offs lines into Start. The file already has the same Offs and HudElements[9] lines written out six times, with matching x values of 321.3 and -490. Every copy is another chance for exactly this drift. Sharing the code is the fix itself, not decoration.

Start keeps its rule that both steering sources stay off, and its comment says StartGameNow applies the stored choice. So the input routine that Start uses must only update the panel and the HUD element position. It must not set useSteeringWheelForSteering, useAccelerometerForSteering or the Navigators. StartGameNow sets those three things itself, driven by one normalized input code, before it calls the display routine. That keeps the existing split between "showing the choice" and "activating the choice".

The normalization mirrors what StartGameNow already does. A stored 1 is steer, 2 is tilt, and anything else is treated as buttons, so the helper maps every other value to 3. It reads the key once instead of twice, and 3 is the code InputOption_buttons already writes. The doc comment on the option methods stays true word for word. In StartGameNow the navigators become active exactly when the code is 3, the steering wheel flag is true exactly when it is 1, and the accelerometer flag is true exactly when it is 2. That is the same table the three existing branches spell out. Offs[code-1] is on and the others off, and HudElements[9] gets x -490 only for tilt. That also matches the current branches, and z stays 1 with y preserved.

Start now restores the gear before it decides which panel to show. It sets UseG.value from the stored mode, applies the gear and shows the stored input. The "InputSet" branch then keeps only its panel logic: HUD on and Controls off, or Controls on. With NGUI, setting UseG.value to a different state probably fires the toggle's change callback, which would run ChangeGearOption. That is harmless, because it writes the same "Gear" value and applies the same mode again. The intensity slider line stays as it is.

ChangeGearOption reduces to storing 1 or 0 under "Gear" from UseG.value and applying that mode. The stored key and its two values are unchanged, so saved preferences from earlier builds read the same. StartGameNow's gear step now goes through the same routine. That adds useAutomaticGear and BrakeBtn to what it sets, but both are always derived from the same pref, so they can only become more consistent.

First example: a first launch with no stored prefs. Today Start opens Controls and leaves useAutomaticGear and BrakeBtn as they are, and StartGameNow later turns on Gear and RaceBtn for "Gear" 1. With the new lines, Start finds "Gear" 1, sets UseG.value true, useAutomaticGear false, and BrakeBtn, Gear and RaceBtn active with NoGear inactive. It also marks Offs[0] for the default steer code, so the panel matches what StartGameNow will apply.

Second example: during pause the player clears the gear toggle. Today useAutomaticGear becomes true and BrakeBtn turns off, but Gear and RaceBtn stay visible until Cancel. With the new lines the same call also shows NoGear and hides Gear and RaceBtn. Choosing tilt still stores "INPUT" 2 and "InputSet" 1, enables only Offs[1] and moves HudElements[9] to x -490, exactly as before.

Visible differences for callers are limited. Gear, NoGear, RaceBtn, the toggle and the Offs are now set in Start rather than only once StartGameNow runs. StartGameNow also sets BrakeBtn and the gearbox mode. GameManager keeps calling StartGameNow and reading SteeringWheel as before. No public member changes name or signature, and no stored key or value changes.

A play-mode test should clear PlayerPrefs, run Start, and check that useAutomaticGear is false, UseG.value is true and BrakeBtn, Gear and RaceBtn are active. It should then set UseG.value false, call ChangeGearOption, and check that all five gear targets flip together and "Gear" reads 0. For each stored "INPUT" of 1, 2, 3 and an out-of-range value such as 7, it should check after StartGameNow that the Offs, both steering flags, the navigators and HudElements[9]'s x are exactly the values the old branches produced, with 7 behaving like 3.

@@ -24,27 +24,17 @@
 	void Start ()
 	{
         SL.value = PlayerPrefs.GetFloat("Intensity", 1f);
+        // The stored gear and input are restored on every launch, not only once controls were
+        // chosen, so the car, the toggle and the panel agree before the player touches anything.
+        bool manual = StoredManualGear();
+        UseG.value = manual;
+        ApplyGear(manual);
+        ShowInput(StoredInput());
         // InputSet 1 means controls were chosen before. Otherwise the controls panel opens first.
         if (PlayerPrefs.GetInt("InputSet", 0) == 1)
         {
             HUD.SetActive(true);
             Controls.SetActive(false);
-            // Gear 1, the default, means manual gears with a brake button. Gear 0 means automatic.
-            if (PlayerPrefs.GetInt("Gear", 1) == 1)
-            {
-                UseG.value = true;
-                RCC_Settings.Instance.useAutomaticGear = false;
-                
-                BrakeBtn.SetActive(true);
-            }
-            else
-            {
-                UseG.value = false;
-                RCC_Settings.Instance.useAutomaticGear = true;
-                BrakeBtn.SetActive(false);
- 
-            }
-            
         }
         else
         {
@@ -65,20 +55,28 @@
     {
         PlayerPrefs.SetFloat("Intensity", SL.value);
     }
+    // Gear 1, the default, means manual gears with a brake button. Gear 0 means automatic.
+    private bool StoredManualGear()
+    {
+        return PlayerPrefs.GetInt("Gear", 1) == 1;
+    }
+    /// <summary>
+    /// Applies a gear mode to the car settings and to every HUD element that depends on it. The
+    /// brake button and the race button exist only with manual gears.
+    /// </summary>
+    private void ApplyGear(bool manual)
+    {
+        RCC_Settings.Instance.useAutomaticGear = !manual;
+        BrakeBtn.SetActive(manual);
+        Gear.SetActive(manual);
+        NoGear.SetActive(!manual);
+        RaceBtn.SetActive(manual);
+    }
     public void ChangeGearOption()
     {
-        if (UseG.value)
-        {
-            PlayerPrefs.SetInt("Gear", 1);
-            RCC_Settings.Instance.useAutomaticGear = false;
-            BrakeBtn.SetActive(true);
-        }
-        else
-        {
-            RCC_Settings.Instance.useAutomaticGear = true;
-            BrakeBtn.SetActive(false);
-            PlayerPrefs.SetInt("Gear", 0);
-        }
+        bool manual = UseG.value;
+        PlayerPrefs.SetInt("Gear", manual ? 1 : 0);
+        ApplyGear(manual);
 
 
     }
@@ -111,39 +109,47 @@
     }
    
     /// <summary>
+    /// Reads the stored INPUT code. Any value other than 1 or 2 counts as buttons (3).
+    /// </summary>
+    private int StoredInput()
+    {
+        int input = PlayerPrefs.GetInt("INPUT", 1);
+        return input == 1 || input == 2 ? input : 3;
+    }
+    /// <summary>
+    /// Marks the given input in the controls panel and places HudElements[9] for it.
+    /// </summary>
+    private void ShowInput(int input)
+    {
+        Offs[0].SetActive(input == 1);
+        Offs[1].SetActive(input == 2);
+        Offs[2].SetActive(input == 3);
+        // HudElements[9] sits at x 321.3 for steer and buttons and at x -490 for tilt, with z
+        // always 1.
+        float x = input == 2 ? -490f : 321.3f;
+        GM.HudElements[9].transform.localPosition = new Vector3(x, GM.HudElements[9].transform.localPosition.y, 1f);
+    }
+    private void SelectInput(int input)
+    {
+        PlayerPrefs.SetInt("INPUT", input);
+        PlayerPrefs.SetInt("InputSet", 1);
+        ShowInput(input);
+    }
+    /// <summary>
     /// INPUT codes are 1 steer, 2 tilt and 3 buttons. StartGameNow treats any value other than 1 or
     /// 2 as buttons.
     /// </summary>
     public void InputOption_steer()
     {
-        PlayerPrefs.SetInt("INPUT", 1);
-        PlayerPrefs.SetInt("InputSet", 1);
-       
-        Offs[0].SetActive(true);
-        Offs[1].SetActive(false);
-        Offs[2].SetActive(false);
-        // HudElements[9] sits at x 321.3 for steer and buttons and at x -490 for tilt, with z
-        // always 1.
-        GM.HudElements[9].transform.localPosition = new Vector3(321.3f, GM.HudElements[9].transform.localPosition.y, 1f);
+        SelectInput(1);
     }
     public void InputOption_buttons()
     {
-        PlayerPrefs.SetInt("INPUT", 3);
-        PlayerPrefs.SetInt("InputSet", 1);
-
-        Offs[0].SetActive(false);
-        Offs[1].SetActive(false);
-        Offs[2].SetActive(true);
-        GM.HudElements[9].transform.localPosition = new Vector3(321.3f, GM.HudElements[9].transform.localPosition.y, 1f);
+        SelectInput(3);
     }
     public void InputOption_Tilt()
     {
-        PlayerPrefs.SetInt("INPUT", 2);
-        PlayerPrefs.SetInt("InputSet", 1);
-        Offs[0].SetActive(false);
-        Offs[1].SetActive(true);
-        Offs[2].SetActive(false);
-        GM.HudElements[9].transform.localPosition = new Vector3(-490f, GM.HudElements[9].transform.localPosition.y, 1f);
+        SelectInput(2);
     }
     public void Cancel()
     {
@@ -162,61 +168,17 @@
     public void StartGameNow()
     {
         
-        if (PlayerPrefs.GetInt("INPUT", 1) == 1)
+        int input = StoredInput();
+        // On-screen navigator buttons show only in button mode.
+        for (int i = 0; i < Navigators.Length; i++)
         {
-            // On-screen navigator buttons show only in button mode.
-            for (int i = 0; i < Navigators.Length; i++)
-            {
-                Navigators[i].SetActive(false);
-            }
-            RCC_Settings.Instance.useSteeringWheelForSteering = true;
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-
-            Offs[0].SetActive(true);
-            Offs[1].SetActive(false);
-            Offs[2].SetActive(false);
-            GM.HudElements[9].transform.localPosition = new Vector3(321.3f, GM.HudElements[9].transform.localPosition.y, 1f);
+            Navigators[i].SetActive(input == 3);
         }
-        else if (PlayerPrefs.GetInt("INPUT", 1) == 2)
-        {
-            for (int i = 0; i < Navigators.Length; i++)
-            {
-                Navigators[i].SetActive(false);
-            }
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
-            RCC_Settings.Instance.useAccelerometerForSteering = true;
-            Offs[0].SetActive(false);
-            Offs[1].SetActive(true);
-            Offs[2].SetActive(false);
-            GM.HudElements[9].transform.localPosition = new Vector3(-490f, GM.HudElements[9].transform.localPosition.y, 1f);
-        }
-        else
-        {
-            for (int i = 0; i < Navigators.Length; i++)
-            {
-                Navigators[i].SetActive(true);
-            }
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-            Offs[0].SetActive(false);
-            Offs[1].SetActive(false);
-            Offs[2].SetActive(true); //Buttons
-            GM.HudElements[9].transform.localPosition = new Vector3(321.3f, GM.HudElements[9].transform.localPosition.y, 1f);
-        }
-        // The Gear value chooses between the manual and automatic HUD. The race button exists only
-        // with manual gears.
-        if (PlayerPrefs.GetInt("Gear", 1) == 1)
-        {
-            Gear.SetActive(true);
-            NoGear.SetActive(false);
-            RaceBtn.SetActive(true);
-        }
-        else
-        {
-            NoGear.SetActive(true);
-            Gear.SetActive(false);
-            RaceBtn.SetActive(false);
-        }
+        RCC_Settings.Instance.useSteeringWheelForSteering = input == 1;
+        RCC_Settings.Instance.useAccelerometerForSteering = input == 2;
+        ShowInput(input);
+        // The Gear value chooses between the manual and automatic gearbox and HUD.
+        ApplyGear(StoredManualGear());
 
 
     }
